The cache of autodependency entries answers by UIN and by origin element, and the two answers can drift apart. When two UINs carry equal ends from one origin, only the first is known under the origin, so removing that one hides the other, and removing the origin leaves the other behind. Putting a UIN again leaves the replaced entry listed under its origin. Both lookups should always describe the same live entries. Equal ends should still be reported once per origin, in today's order. The collection returned for an origin may become a snapshot taken at the call.

The class keeps two static structures: ourCache, keyed by UIN, and ourCacheByOrigin, keyed by the origin element. Both hold references to the entry objects themselves. So there are two records of which entries are alive, and each put or remove has to bring them to the same state. The present lines do not always manage that.

The first gap is in putAutodependency. It always writes ourCache[uin], but it adds the entry to the origin list only when val.Contains(ends) is false. The comment there says that Contains goes through AutodependencyCacheEntry.Equals, which compares Source and Destination. An entry with a new UIN but equal ends therefore lands in the UIN table and never in the origin list. The duplicate check is reasonable for what a reader of the origin should see, but it is applied at storage time, where it loses information that the remove methods need.

Take origin E and two puts, u1 and u2, both running from S to D. At present the list for E holds only the u1 entry. After remove("u1") that list is empty and is dropped, so getAutodependency(E) gives null although u2 is still in ourCache. If remove(E) is called instead, the loop sees only the u1 entry, removes u1, and leaves u2 in the UIN table with no origin list behind it. With the new code the list for E is u1, u2. After remove("u1") a query on E returns the u2 entry, and remove(E) clears both UINs.

The second gap is replacement. Put u1 with origin E, then put u1 again with origin F. The table now holds the F entry, but nothing touches the list for E, so E still reports the old one. Worse, a later remove(E) walks that stale entry and removes its Uin from ourCache, which, when the entry carries the UIN it is stored under, throws away the live entry that belongs to F. Under the new code the second put first removes u1 from E, so a query on E gives null, F reports the new entry, and remove(E) has nothing to take away.

I could patch each case separately: search the old list on replacement, and look for an equal survivor whenever an entry is removed. The second needs a scan of the whole UIN table, and both keep two sets of entry references that can disagree. I prefer to let ourCache own the entries and have ourCacheByOrigin hold only lists of UINs. An origin query then resolves each UIN through the table, so it cannot return an object that the table has already replaced.

That moves the folding of equal ends to the read side. getAutodependenciesFrom walks the UINs in order and adds an entry to the result only if no equal one is there yet. For a plain sequence of puts with distinct UINs this gives the same entries in the same order as today, because the first of several equal entries still wins. getAutodependency(origin) likewise resolves the first UIN of the list, which is the entry it already returns in that situation.

Order matters for replacement as well. If I always removed the old entry before storing the new one, a UIN put again under the same origin would move to the end of the list and could change which entry comes first. So the removal happens only when the origin differs, and otherwise the UIN keeps its place while the table supplies the new entry. I compare origins with EqualityComparer<SciElement>.Default, because that is the comparison the dictionary uses for its keys, and it copes with a null on either side.

One visible side effect is that getAutodependenciesFrom no longer wraps the stored list. Today a known origin gets a live read-only view, so a caller that removes one of its entries while iterating can invalidate its own enumeration. Afterwards the caller gets a collection fixed at the moment of the call. Any code that holds on to the result and expects it to grow would notice, which seems unlikely but is worth checking. An unknown origin still gets an empty collection.

The remove methods become simpler to reason about. remove(uin) drops the key from its origin list rather than searching by reference, which also holds up if one entry object is stored under two UINs. remove(origin) uses the listed keys instead of ends.Uin, so an entry whose own Uin differs from the key it was stored under is cleared too. The loop changes only ourCache while it iterates the UIN list, so the enumeration stays valid. A null origin still throws ArgumentNullException from the dictionary lookup, and a put whose entry has a null Origin still fails at that lookup after the table has been written, as now.

The cost is modest. Lists grow by one string for each UIN with equal ends, and reading all entries of an origin does a Contains check for each one. That is quadratic in the number of entries per origin, as building the list by successive puts already is, and those numbers are probably small. For callers, ClassChildEntitiesPerformer puts entries by UIN, and SciDeltaImpl queries and removes both by element and by UIN, so it exercises exactly the pair of lookups that has to agree. All signatures stay as they are.

Tests should pin down the two scenarios above: equal ends under two UINs, followed by removal of the first UIN and, separately, of the origin; and one UIN moved from E to F, followed by remove(E), after which F must still report its entry. Another case should put two different entries under one origin, replace the first UIN with new ends, and check that the replacement still comes first. A last one should confirm that equal ends appear once in getAutodependenciesFrom, and that an earlier result does not change after a later removal.

@@ -1,7 +1,8 @@
 /*
- * Keeps two static lookups for autodependency entries: one by UIN, and one that groups entries
- * under the SCI element they originate from. The put and remove methods update both lookups
- * together. Entries live until they are removed by UIN, removed by origin, or wiped by clearAll.
+ * Keeps two static lookups for autodependency entries: one by UIN, which owns the entries, and one
+ * that lists the UINs of the entries under the SCI element they originate from. The put and remove
+ * methods update both lookups together, so every entry with an origin is reachable both ways.
+ * Entries live until they are replaced, removed by UIN, removed by origin, or wiped by clearAll.
  */
 using System.Collections.Generic;
 using Elrevia.SCI;
@@ -9,29 +10,35 @@
 namespace Elrevia.Together.ModelPerformers.Basics {
 	public class AutodependencyCache {
 		private static Hashtable ourCache = new Hashtable();
-		private static Dictionary<SciElement, List<AutodependencyCacheEntry>> ourCacheByOrigin = new Dictionary<SciElement, List<AutodependencyCacheEntry>>();
+		// Holds UINs only; the entries themselves are always read from ourCache.
+		private static Dictionary<SciElement, List<string>> ourCacheByOrigin = new Dictionary<SciElement, List<string>>();
 		public static void putAutodependency(string uin, SciElement origin, SciElement source, SciElement destination) {
 			AutodependencyCacheEntry ends = new AutodependencyCacheEntry(uin, origin, source, destination);
 			AutodependencyCache.putAutodependency(uin, ends);
 		}
 
 		public static void putAutodependency(string uin, AutodependencyCacheEntry ends) {
-			// A second put with the same UIN replaces the entry in this table.
+			// A second put with the same UIN replaces the entry. If the origin changes as well, the
+			// old entry is removed first, so that the UIN leaves the list of its old origin.
+			AutodependencyCacheEntry previous = ourCache[uin] as AutodependencyCacheEntry;
+			if (previous != null && !EqualityComparer<SciElement>.Default.Equals(previous.Origin, ends.Origin)) {
+				remove(uin);
+			}
 			ourCache[uin] = ends;
 
 			// pastreaza si o cache structurata pe holder (element dependency)
 			SciElement holder = ends.Origin;
 			// Origin must be non-null, since Dictionary.TryGetValue throws ArgumentNullException
 			// on a null key.
-			List<AutodependencyCacheEntry> val;
+			List<string> val;
 			if (!ourCacheByOrigin.TryGetValue(holder, out val)) {
-				val = new List<AutodependencyCacheEntry>();
+				val = new List<string>();
 				ourCacheByOrigin.Add(holder, val);
 			}
-			// Contains uses AutodependencyCacheEntry.Equals, so an entry with the same Source and
-			// Destination as one already listed is not added to this origin a second time.
-			if (!val.Contains(ends)) {
-				val.Add(ends);
+			// Every UIN is listed, even if its entry equals another one of this origin. A UIN that
+			// is put again under the same origin keeps its place.
+			if (!val.Contains(uin)) {
+				val.Add(uin);
 			}
 		}
 
@@ -42,38 +49,46 @@
 		}
 
 		public static AutodependencyCacheEntry getAutodependency(SciElement origin) {
-			List<AutodependencyCacheEntry> list;
+			List<string> list;
 			ourCacheByOrigin.TryGetValue(origin, out list);
 
 			if (list != null) {
-				// Returns the first entry stored for the origin. Lists get an entry as soon as
-				// they are created and are deleted once emptied, so a list found here is never
+				// Returns the entry of the first UIN listed for the origin. Lists get a UIN as soon
+				// as they are created and are deleted once emptied, so a list found here is never
 				// empty.
-				return list[0];
+				return ourCache[list[0]] as AutodependencyCacheEntry;
 			}
 
 			return null;
 		}
 
 		public static ICollection<AutodependencyCacheEntry> getAutodependenciesFrom(SciElement origin) {
-			List<AutodependencyCacheEntry> list;
 			// An unknown origin gets an empty list rather than null, so callers can always iterate
-			// the result.
-			if (!ourCacheByOrigin.TryGetValue(origin, out list)) {
-				list = new List<AutodependencyCacheEntry>();
+			// the result. The result is a snapshot and does not follow later puts or removes.
+			List<AutodependencyCacheEntry> entries = new List<AutodependencyCacheEntry>();
+			List<string> uins;
+			if (ourCacheByOrigin.TryGetValue(origin, out uins)) {
+				foreach (string uin in uins) {
+					AutodependencyCacheEntry ends = ourCache[uin] as AutodependencyCacheEntry;
+					// Contains uses AutodependencyCacheEntry.Equals, so entries with the same
+					// Source and Destination are reported once, by the first of them.
+					if (!entries.Contains(ends)) {
+						entries.Add(ends);
+					}
+				}
 			}
 
-			return list.AsReadOnly();
+			return entries.AsReadOnly();
 		}
 
 		public static void remove(string uin) {
 			AutodependencyCacheEntry ends = ourCache[uin] as AutodependencyCacheEntry;
 			if (ends != null) {
 				if (ends.Origin != null) {
-					// Drops only this entry from its origin list, and the list itself once empty.
-					List<AutodependencyCacheEntry> list;
+					// Drops only this UIN from its origin list, and the list itself once empty.
+					List<string> list;
 					if (ourCacheByOrigin.TryGetValue(ends.Origin, out list)) {
-						list.RemoveAll(e => object.ReferenceEquals(e, ends));
+						list.Remove(uin);
 						if (list.Count == 0) {
 							ourCacheByOrigin.Remove(ends.Origin);
 						}
@@ -84,13 +99,12 @@
 		}
 
 		public static void remove(SciElement origin) {
-			// Each of the origin's entries is dropped from the UIN table first, and the origin
-			// list is removed from the dictionary only after the loop. The read-only view
-			// therefore does not change while it is being iterated.
-			ICollection<AutodependencyCacheEntry> entries = getAutodependenciesFrom(origin);
-			foreach (AutodependencyCacheEntry ends in entries) {
-				if (ends.Uin != null) {
-					ourCache.Remove(ends.Uin);
+			// Works on the listed UINs and not on getAutodependenciesFrom, which leaves out entries
+			// with equal ends. Those must be dropped from the UIN table too.
+			List<string> uins;
+			if (ourCacheByOrigin.TryGetValue(origin, out uins)) {
+				foreach (string uin in uins) {
+					ourCache.Remove(uin);
 				}
 			}
 			ourCacheByOrigin.Remove(origin);
